The thickness of the inner table's border can only be set by calling SetTableBorderThickness from code. A page that hosts BaseTableView in markup cannot state the border it wants, bind it to a value, or read back what is in effect, so a purely visual choice ends up in code-behind. Please let markup and bindings set this through a TableBorderThickness property on BaseTableView. Reading it should always give the inner table's current thickness, and bindings should hear of changes. Tables that do not use it must look as they do now, and SetTableBorderThickness must keep working.

BaseTableView wraps an inner control, SysTable, and the border that matters for the table belongs to that inner control. The only thing the view offers for it is SetTableBorderThickness, a method whose single statement assigns SysTable.BorderThickness. A method cannot be used as an attribute in markup or as the target of a binding, so any host that wants a different border needs a line of code-behind that gets hold of the view and calls it.

The view inherits a BorderThickness of its own, but that is a different value on a different control. Nothing in SetTableBorderThickness or in the constructor's event wiring connects the two. Reusing the inherited property to drive the inner table would also change what existing markup means wherever somebody already sets it, so I want a separate name. TableBorderThickness matches the method that already exists. I know that table view code elsewhere in the program takes the sender of an event as a BaseTableView, so code-behind that works on this control is already a pattern there.

The main design choice is between a styled property and a direct one. A styled property would hold its own copy of the thickness, and that copy has to agree with SysTable. Its default would be a zero thickness, and Avalonia raises no change when a value equal to the current one is set. If SysTable starts with a border of 1 and a host writes 0, the copy would already be 0, no change would fire, and the border would stay. Removing the border is a likely reason to use this at all, so that failure is not acceptable.

A direct property avoids the copy. Its getter returns SysTable.BorderThickness and its setter calls SetTableBorderThickness, so there is one stored value and the inner table owns it. The cost is that direct properties cannot be set from a style, only from an attribute, a binding or code. I accept that: the need here is for a host to configure a particular table, and a value that is always true is worth more to me than style support.

With the getter reading through, the remaining gap is notification. The thickness can change through the method, through the property, or through something acting on SysTable itself, and a binding that reads TableBorderThickness should follow in every case. Raising the change inside the setter would cover only the second. I prefer to listen to SysTable's PropertyChanged in the constructor, next to the selection and column-width subscriptions, and raise the outer property's change whenever the inner BorderThickness changes. The setter then needs no raise of its own, and no change is announced twice.

Take an inner table whose border is 1 on all sides. Today, a host that writes TableBorderThickness="0" in markup gets a build error, because the property does not exist; calling SetTableBorderThickness with a zero thickness works. Afterwards both routes end in the same assignment, SysTable.BorderThickness becomes 0, and the view raises one change from 1 to 0. If the host then sets "0,1", the inner border has 0 on the left and right and 1 on the top and bottom, and reading the property gives that same thickness.

Some edges follow from this. If nobody sets the property, nothing is written to SysTable, because the constructor only subscribes and never assigns a thickness, so existing tables keep their look. Setting the value already in effect still performs the assignment, as the method does today, but raises no change. A binding that yields no value falls back to the direct property's unset value, a zero thickness, so a host that binds to something optional should give a fallback. The getter needs SysTable to exist, which holds once InitializeComponent has run, and markup attributes on a host are applied after the constructor.

SetTableBorderThickness keeps its signature and its body, so callers get what they get now. The summary at the top of the file describes what the view does with SysTable, so it should mention the border as well. No new using is needed, since the Avalonia namespace is already imported for Thickness.

Tests should pin down four things: a fresh view reports the inner table's thickness and leaves it alone; setting the property to zero over a non-zero inner border really clears it; SetTableBorderThickness is reflected when the property is read; and a change made directly on SysTable raises exactly one change for TableBorderThicknessProperty, with the right old and new values. The second is the most valuable, because it is the case a property with its own stored copy would get wrong.

@@ -2,7 +2,8 @@
  * Bridges an inner table control, SysTable, to a BaseTableViewModel. The constructor exposes
  * SysTable's TreeDataGrid and subscribes to its selection and column-width events, which are then
  * forwarded to the view model. The Loaded handler passes the same grid to the view model once it
- * is found on SysTable's DataContext.
+ * is found on SysTable's DataContext. The border thickness of SysTable is offered to markup and
+ * bindings as TableBorderThickness, which reads and writes SysTable directly.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -18,6 +19,17 @@
 {
     public partial class BaseTableView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="TableBorderThickness"/> property.
+        /// </summary>
+        // A direct property keeps no copy of the value, so setting zero also clears a border that
+        // SysTable already has.
+        public static readonly DirectProperty<BaseTableView, Thickness> TableBorderThicknessProperty =
+            AvaloniaProperty.RegisterDirect<BaseTableView, Thickness>(
+                nameof(TableBorderThickness),
+                view => view.TableBorderThickness,
+                (view, thickness) => view.TableBorderThickness = thickness);
+
         public TreeDataGrid DisplayTreeDataGrid;
         public BaseTableView()
         {
@@ -33,6 +45,11 @@
 
             SysTable.DataGridColumnWidthChanged -= SaveColumnWidth;
             SysTable.DataGridColumnWidthChanged += SaveColumnWidth;
+
+            // Bindings on TableBorderThickness follow every change of the inner border, whoever
+            // makes it.
+            SysTable.PropertyChanged -= SysTable_PropertyChanged;
+            SysTable.PropertyChanged += SysTable_PropertyChanged;
  
         }
         private void BaseTableView_Loaded(object? sender, RoutedEventArgs e)
@@ -62,10 +79,33 @@
 
             }
         }
+        private void SysTable_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == BorderThicknessProperty)
+            {
+                RaisePropertyChanged(
+                    TableBorderThicknessProperty,
+                    e.GetOldValue<Thickness>(),
+                    e.GetNewValue<Thickness>());
+            }
+        }
         private SysRow Model_RowSelected()
         {
             return SysTable.SelectedRow;
         }
+        /// <summary>
+        /// Gets or sets the border thickness of the inner table. This is separate from the
+        /// BorderThickness of this control itself.
+        /// </summary>
+        public Thickness TableBorderThickness
+        {
+            get => SysTable.BorderThickness;
+            // The change is raised by SysTable_PropertyChanged, not here.
+            set => SetTableBorderThickness(value);
+        }
+        /// <summary>
+        /// Does the same as setting <see cref="TableBorderThickness"/>.
+        /// </summary>
         public void SetTableBorderThickness(Thickness thickness)
         {
             SysTable.BorderThickness = thickness;
